When a walk event cannot start, the walking-pet state just answers false or null. Nobody reading the console can tell an empty dialog table from an event type it does not handle, or see which pets occupy the slots when a new pet is refused. These refusals should leave a warning that explains the cause, while callers keep getting the same results.

Two refusals here are silent. In RandomEventVO, a known event type whose dialog list has nothing in it breaks out of the switch, an unknown type breaks out through default, and both end at the same return false. GetPetCreateInfo ends in a bare return null, which I take to mean that both the WalkPet_Pet2 and WalkPet_Pet3 slots are occupied. The pet scene branches on the false result, so the visible symptom is probably just an event that never happens, with nothing pointing at table data, a wrong type or a leftover pet.

The two false cases need different fixes, so they need different messages. I make default log that no dialog list belongs to the type and return false itself. That leaves the line after the switch reachable only for a known type without entries, and it can say exactly that. Take WALK_ASK with an empty list: today it gives false and no output; afterwards it gives false plus a warning ending in "no dialog entries loaded for event type WALK_ASK". Logging in the caller instead would not work as well, because by then both causes have collapsed into one boolean.

For the slot refusal, "no free slot" alone is not much help; the useful fact is who holds them. Suppose mate 1 holds WalkPet_Pet2 at Meet0, mate 2 holds WalkPet_Pet3 at Meet1, and mate 3 asks with idx 0. The present result is null in silence. The new result is still null, with a warning that names mate 3 and idx 0, followed by "WalkPet_Pet2 held by 1@Meet0; WalkPet_Pet3 held by 2@Meet1". I list every registered pet on a slot and not merely the first match, because two pets sharing one slot is precisely the kind of bookkeeping mistake this line should expose.

The diagnostics must not introduce failures of their own. Reading mate.id directly in the message would throw for a null mate at a point that only returns null today, so a small label helper prints "none" in that case, for the requesting mate and for the holders alike. Only ids and positions go into the text; the mate's name adds nothing to the diagnosis. I use Debug.LogWarning, not an error, since a full pair of slots can be a legitimate state and the caller already receives an answer it can act on.

An existing test asserts null from GetPetCreateInfo for mate 3 with idx 0, and that has to keep holding. New tests should pin the two distinct RandomEventVO warnings alongside the false result, the holder ids in the slot warning, and a null mate producing null without an exception. It still has to be checked how often the scene retries after a refusal: if it asks every frame, the warning would repeat at that rate and the retry itself would deserve attention.

@@ -130,8 +130,12 @@
                     }
                     break;
                 default:
-                    break;
-            }
+                    Debug.LogWarning("[WalkPet] RandomEventVO: no dialog list belongs to event type " + type);
+                    return false;
+            }
+
+            // Only a known type whose list has no entries gets here.
+            Debug.LogWarning("[WalkPet] RandomEventVO: no dialog entries loaded for event type " + type);
             return false;
         }
 
@@ -291,7 +295,33 @@
                 }
             }
 
+            // Both slots are taken, so name the pets that hold them.
+            Debug.LogWarning("[WalkPet] GetPetCreateInfo: no free slot for mate " + MateLabel(mate) + ", idx " + idx
+                + ". " + DescribeSlot(CMD_Enum.WalkPet_Pet2)
+                + "; " + DescribeSlot(CMD_Enum.WalkPet_Pet3));
             return null;
+        }
+
+        /// <summary>
+        /// Mate id for log lines. A null mate gives "none", so logging never throws on it.
+        /// </summary>
+        private static string MateLabel(WalkMate mate)
+        {
+            return mate == null ? "none" : mate.id.ToString();
+        }
+
+        /// <summary>
+        /// Lists every registered pet on the slot for log lines, not just the first, so that a slot
+        /// used twice shows up.
+        /// </summary>
+        private string DescribeSlot(CMD_Enum cmd)
+        {
+            string text = cmd + " held by";
+            foreach (PetCreateInfo p in _petList)
+            {
+                if (p.cmd == cmd) text += " " + MateLabel(p.mate) + "@" + p.pos;
+            }
+            return text;
         }
 
         /// <summary>
